The change notifications on ReactiveRect do not always match what happened to its values. Assigning the whole Rect raises every event, even for members that keep their value and even when the new rect equals the old one. In the other direction, a negative DiameterX or DiameterY throws, yet the rect has already moved by then and nobody is told. Assigning Rect should raise RectChanged only for a different rect, followed by events only for members that differ, in today's order. A rejected diameter should still throw the same exception but leave the rect untouched. Listeners depend on events and values agreeing.

The whole point of this class is that a listener can trust an event to mean that a value changed, and silence to mean that it did not. Two places break that in opposite directions. The Rect setter says too much, because it raises everything unconditionally. The two diameter setters can say too little, because they can change the rect and then throw before any event goes out.

The Rect setter stores the value, raises RectChanged and then raises ten per-property events with no comparison at all. The comment above it states that this happens even for an equal rect, so it is known behaviour, but it contradicts the event summaries, which promise an occurrence when the property is changed. Take a rect at X 10, Y 0, Width 20, Height 10 and assign one at X 10, Y 5 with the same size. Today eleven events fire, among them XChanged, WidthChanged and DiameterXChanged, though none of those three values moved. What should fire is RectChanged, YChanged, BottomChanged and CenterYChanged.

The diameter problem comes from doing two writes directly on the field. DiameterX first shifts rect.X by half the growth and then writes rect.Width. Rect rejects a negative width with ArgumentException, but only at the second write. With X 10 and Width 20, assigning -10 computes a growth of -30, so X goes to 25, and then the width write throws. The caller sees an exception and may reasonably assume that nothing happened, yet X is now 25, the right edge has moved with it, and RectChanged was never raised. DiameterY has the same shape: with Y 0 and Height 10, assigning -4 leaves Y at 7.

For the diameters I take a local copy of the struct, apply both steps to the copy, and store it only once both succeed. Rect is a value type, so the copy costs nothing worth mentioning and the field is replaced in one assignment. After a rejected -10 the rect is still at X 10 and Width 20. For a valid value such as 30 the arithmetic is identical: X becomes 5, Width 30, and the same events follow.

I consider two alternatives there and drop both. An explicit check for a negative value would duplicate a rule that Rect already enforces, and I would have to invent the exception text. Building the result with the four-argument Rect constructor would also be atomic, but on Rect.Empty it would complain about the negative height with ArgumentException, whereas setting X on an empty rect throws InvalidOperationException today. Running the same two property writes in the same order on a copy keeps the exception type in both cases.

For the Rect setter I keep the old rect in a local and compare it with the incoming value. If they are equal, nothing happens. Otherwise the field is stored first, RectChanged goes out first, and then each member's event is raised only when its old and new numbers differ. A small private method takes the handler and the two numbers, which keeps the ten calls readable and the order exactly as it is now. I compare old against value rather than against the live properties, because a handler may assign the rect again while the events are going out, and that must not alter which events belong to this assignment.

The derived members need their own comparison instead of being inferred from X or Width. Going from X 10, Width 20 to X 5, Width 30 changes X, Width, Right and DiameterX, but the centre stays at 20, so CenterXChanged has to stay quiet. That also agrees with DiameterX, whose comment describes this very move as leaving the centre where it is.

Comparisons are exact, with no tolerance, in line with the plain inequality that guards the diameter setters. Rounding could therefore make a centre differ in its last digit, and then the event fires, which is truthful. Rect.Empty assigned over Rect.Empty compares equal, since its infinities match themselves. Moving between an empty and a normal rect makes the centre of the empty one NaN, which is unequal to everything, so the centre events fire as they should. A rect containing NaN never equals itself, so assigning it repeatedly still raises RectChanged.

The visible consequence is that anyone who assigns an equal rect merely to force a refresh no longer gets one. That is the behaviour being asked for, but other subscribers should probably be checked for that habit. The existing geometry test assigns a rect of 0, 0, 1, 1 after resizing to X 5, Y -5, Width 40 and Height 20. Every member differs there, so it receives the same events as today. The comment on the field also needs rewording, since it says the setters change the field in place, which stops being true for the diameters.

Tests should pin down four things: an equal assignment raises nothing, a purely vertical move raises only the vertical events after RectChanged, a move that keeps the centre does not raise CenterXChanged, and a negative value for each diameter throws ArgumentException with all four stored numbers unchanged and no events recorded.

@@ -11,8 +11,9 @@
 	{
 		#region Fields.
 		/// <summary>
-		/// Rect is a struct held by value. The setters change this field in place and raise events
-		/// afterwards, so handlers read the new values.
+		/// Rect is a struct held by value. The setters store the new value here before they raise
+		/// events, so handlers read the new values. A value that Rect rejects leaves this field as
+		/// it was.
 		/// </summary>
 		private Rect rect;
 		#endregion
@@ -34,6 +35,19 @@
 		{
 			this.rect = rect;
 		}
+		/// <summary>
+		/// Raises a property's event when the property's value differs from the old one.
+		/// </summary>
+		/// <param name="handler">The event's handler.</param>
+		/// <param name="oldValue">The value before the change.</param>
+		/// <param name="newValue">The value after the change.</param>
+		private void RaiseIfChanged(EventHandler handler, double oldValue, double newValue)
+		{
+			if (newValue != oldValue)
+			{
+				EventHandlerHelper.RaiseEvent(handler, this);
+			}
+		}
 		#endregion
 		#region Properties.
 		/// <summary>
@@ -47,21 +61,26 @@
 			}
 			set
 			{
-				// Events are raised even when the new rect equals the old one. RectChanged comes
-				// first, then the per-property events.
-				rect = value;
-				EventHandlerHelper.RaiseEvent(RectChanged, this);
-
-				EventHandlerHelper.RaiseEvent(XChanged, this);
-				EventHandlerHelper.RaiseEvent(YChanged, this);
-				EventHandlerHelper.RaiseEvent(WidthChanged, this);
-				EventHandlerHelper.RaiseEvent(HeightChanged, this);
-				EventHandlerHelper.RaiseEvent(RightChanged, this);
-				EventHandlerHelper.RaiseEvent(BottomChanged, this);
-				EventHandlerHelper.RaiseEvent(CenterXChanged, this);
-				EventHandlerHelper.RaiseEvent(CenterYChanged, this);
-				EventHandlerHelper.RaiseEvent(DiameterXChanged, this);
-				EventHandlerHelper.RaiseEvent(DiameterYChanged, this);
+				// An equal rect raises no events. Otherwise RectChanged comes first, then the events
+				// of the properties that differ. The old rect is compared with 'value', not with the
+				// field, because a handler may change the field meanwhile.
+				Rect old = rect;
+				if (value != old)
+				{
+					rect = value;
+					EventHandlerHelper.RaiseEvent(RectChanged, this);
+
+					RaiseIfChanged(XChanged, old.X, value.X);
+					RaiseIfChanged(YChanged, old.Y, value.Y);
+					RaiseIfChanged(WidthChanged, old.Width, value.Width);
+					RaiseIfChanged(HeightChanged, old.Height, value.Height);
+					RaiseIfChanged(RightChanged, old.Right, value.Right);
+					RaiseIfChanged(BottomChanged, old.Bottom, value.Bottom);
+					RaiseIfChanged(CenterXChanged, old.X + (old.Width / 2), value.X + (value.Width / 2));
+					RaiseIfChanged(CenterYChanged, old.Y + (old.Height / 2), value.Y + (value.Height / 2));
+					RaiseIfChanged(DiameterXChanged, old.Width, value.Width);
+					RaiseIfChanged(DiameterYChanged, old.Height, value.Height);
+				}
 			}
 		}
 		/// <summary>
@@ -229,8 +248,11 @@
 					// X is shifted by half the growth, using the old width, before Width is
 					// written, so the centre stays fixed. With X 10 and Width 20, setting
 					// DiameterX to 30 gives X 5 and the centre stays at 20.
-					rect.X -= (value - rect.Width) / 2;
-					rect.Width = value;
+					// Both steps run on a copy, so a negative value throws without moving the rect.
+					Rect resized = rect;
+					resized.X -= (value - resized.Width) / 2;
+					resized.Width = value;
+					rect = resized;
 					EventHandlerHelper.RaiseEvent(RectChanged, this);
 
 					EventHandlerHelper.RaiseEvent(XChanged, this);
@@ -250,8 +272,11 @@
 			{
 				if (value != rect.Height)
 				{
-					rect.Y -= (value - rect.Height) / 2;
-					rect.Height = value;
+					// As in DiameterX, a negative value throws without moving the rect.
+					Rect resized = rect;
+					resized.Y -= (value - resized.Height) / 2;
+					resized.Height = value;
+					rect = resized;
 					EventHandlerHelper.RaiseEvent(RectChanged, this);
 
 					EventHandlerHelper.RaiseEvent(YChanged, this);
